The reward tests only cover a single request. Nothing checks that a later reward request, made after the first was already paid, is handled on its own terms. A stale callback could be run, or a new one dropped, and no test would catch it. Both the held (oppo) and immediate (no channel) paths need this covered.

Today `RewardRunsOnceWhenTheAndroidSideAnswers101` makes one `OnADClick` request on oppo. It checks that "Android: UShowReward(101)" is printed and that 102 runs nothing. It then checks that two 101 answers bring `runs` to exactly 1. `WithoutAdsTheRewardComesAtOnce` makes one request with no channel and checks that it runs at once, with no Android output. Neither test asks for a second reward. That is the common case in a game: the player watches an ad, gets paid, and later watches another.

The risk lies in how the held callback is managed on oppo. If the pending callback is cleared when it runs, the next request must store a fresh one. If it is cleared but not replaced, the second reward silently never pays. If it is not cleared, the repeated-101 check passes today but a later request could fire the old callback instead of the new one. To tell these apart, I give the second request its own counter, `secondRuns`, instead of reusing `runs`. Then a leak of the first callback shows up as `runs` moving past 1.

On oppo, the second request should print "Android: UShowReward(101)" again. Both counters should stay unchanged until the Android side answers. After two more 101 answers, `runs` should still be 1 and `secondRuns` should be 1. With the present single-request test, `runs` ends at 1 and the test stops there. The extended test goes on to pin `runs` = 1 and `secondRuns` = 1 after the second round. On the no-channel path, a second `OnADClick` should run its own callback at once, so `secondRuns` becomes 1 while `runs` stays 1. That output should also contain no "Android:".

No existing check is loosened. The comments about 102 and the repeated 101 stay true, because the new assertions come after them. I only add a comment for the new step in each test.

@@ -34,6 +34,14 @@
         // A repeated 101 does not run the callback again.
         Play.Run("send SDKManager onAdClick 101", "send SDKManager onAdClick 101");
         Assert.Equal(1, runs);
+        // A second request is held again and only its own callback runs, once, on the next 101.
+        int secondRuns = 0;
+        string askedAgain = Play.Output(() => SDKManager.Instance.OnADClick(() => secondRuns++));
+        Assert.Contains("Android: UShowReward(101)", askedAgain);
+        Assert.Equal(0, secondRuns);
+        Play.Run("send SDKManager onAdClick 101", "send SDKManager onAdClick 101");
+        Assert.Equal(1, secondRuns);
+        Assert.Equal(1, runs);
     }
 
     [Fact]
@@ -45,6 +53,12 @@
         string asked = Play.Output(() => SDKManager.Instance.OnADClick(() => runs++));
         Assert.Equal(1, runs);
         Assert.DoesNotContain("Android:", asked);
+        // A second request also runs its own callback at once, without touching the first.
+        int secondRuns = 0;
+        string askedAgain = Play.Output(() => SDKManager.Instance.OnADClick(() => secondRuns++));
+        Assert.Equal(1, secondRuns);
+        Assert.Equal(1, runs);
+        Assert.DoesNotContain("Android:", askedAgain);
     }
 
     [Theory]
